A tutorial popup that comes due while the enemy HP bar is up, or while the mail cutscene is playing, is silently dropped. The player only sees it if the same trigger happens to fire again, so a mechanic can go unexplained. A popup whose short delay runs into the mail cutscene opens on top of it instead. Popups blocked this way should wait and appear one at a time, oldest first, once the player has been back in ordinary play for about a second. Popups already seen, switched off in settings, or left behind on the title screen must not turn up.

OpenPopupTutorial decides everything in a single condition: the popup setting is on, the parent of the enemy HP bar is inactive, and the popup has not been completed. If any of the three fails, the method does nothing. Two of those reasons are permanent and deserve silence. The HP bar is only a passing circumstance, yet it gets the same treatment, so a request made in a fight is lost without a trace.

The coroutine version has the same gap for the mail cutscene. When InsideOpenMailCutscene is true it breaks out at once, with a remark that it is better not to pause at all. I agree with not pausing there, but the number it was given is simply forgotten. It also checks only before its delay, so a cutscene that starts during the wait for delayTime2 does not stop the popup from opening over it.

Callers do not compensate for this. They ask for a number and move on: the card slots ask for 40 after 0.2 seconds, the cooking festival for 83, and a cutscene trigger calls OpenPopupTutorial with 2 directly. None of them gets an answer telling it that the popup was refused. The remedy therefore belongs where the refusal happens, with the signatures left alone.

I plan to keep a small list of waiting numbers and one coroutine that watches for a good moment. The alternative is to hook into the end of a fight and the end of the mail cutscene, but those are two separate events that are probably handled elsewhere, and each would need to know about the other. A popup blocked by a fight must not open just because the fight ended if a cutscene has started since. Polling one combined condition covers both, and it runs only while something is actually waiting.

What counts as a good moment needs care, because opening a popup calls closeAllMenus and hides the inventory bar, player GUI and quest display. Checking only that the HP bar is gone would let a late popup close a shop or menu the player has just opened. So I also require that the game is not paused, gameState is not 900, the replay menu is closed and the player GUI is active. The opening code itself sets gameState to 900 and switches that GUI off, so an open popup blocks the next one for as long as it stays up.

I also want the calm to last a little. An HP bar may well disappear for a moment between two enemies, and a popup in that gap would be unpleasant. The coroutine adds up Time.deltaTime while conditions are good and resets the sum to zero as soon as they are not. The threshold is a public float with a value of 1, so it can be tuned in the inspector like the other public fields.

Take popup 40 requested while the HP bar is active, with the setting on and entry 40 still false. Under the present lines the condition is false, nothing opens, and CompletedPopupTutorialsBool[40] stays false. Under the new lines 40 goes into the waiting list and the method returns. Once the bar has been gone and play undisturbed for one second, 40 is taken from the list and passed to OpenPopupTutorial, which opens it and marks it completed.

If 40 and then 83 are both requested in that fight, they wait as 40, 83. After the first calm second 40 opens, the sum returns to zero, and 83 needs its own calm second after 40 has been closed and the GUI is back. Repeated requests for 40 while it waits add nothing, because the list is checked first. That matters if some trigger calls the method again and again during a fight.

Movement popups need one more adjustment. After calling OpenPopupTutorial, the coroutine version raises isMovementTutorials for numbers 0 and 2 whether or not anything opened. With number 2 held back by a fight, the flag would be up with no movement popup on screen, and closing some other popup could then probably be mistaken for closing this one. I skip the flag while the number is waiting. Nothing is lost, since OpenPopupTutorial raises it itself when popup 2 really opens. For a popup that is already completed, the flag behaves as it does today.

A waiting popup can become unnecessary. The player may open it from the replay menu, or a trigger may fire again at a free moment. Both paths set the completed entry to true, so both should also take the number off the list. OpenPopupTutorial would refuse a completed number anyway, but a stale entry would still use up a calm second ahead of the popups behind it. If the player turns popups off while some are waiting, the whole list is emptied.

Leaving for the title screen is the other case. A number collected in one playthrough must not appear in the next, so the coroutine clears the list when GameUtility.GlobalState is TitleScreen. It checks every frame rather than every half second, so a quick load cannot slip past it. I do not save the list: a popup that never opened is not marked completed, so a later trigger can still show it, exactly as now.

The order of the checks in OpenPopupTutorial should stay gentle. I keep the setting first, so the HP bar is still not looked at when popups are off. The postponing method repeats the setting and completed checks because the mail cutscene path reaches it without going through OpenPopupTutorial. With no HP bar showing, a direct call goes straight into the same opening steps as before, and a direct call during the mail cutscene still opens immediately. Only the delayed version treats that cutscene as a reason to wait.

One point still has to be checked. A boolean keeps a second watcher from starting, and if some other part of the program stops all coroutines on this object, that boolean would stay true and later popups would wait forever. I think this is unlikely, but a search for StopAllCoroutines is worthwhile before relying on it.

A test should pin down that a request during a fight opens nothing at first and opens exactly once after a calm second, and that an interruption at half a second restarts the count. It should cover two waiting numbers appearing in order, the mail cutscene active both before and during the delay, and a number replayed in the meantime not returning. Switching the setting off and going to the title screen should each leave the list empty. Finally, number 2 held back by a fight should leave isMovementTutorials unraised until the popup opens.

@@ -70,6 +70,11 @@
     public static Action<int> OnStartPopup;
     bool isMovementTutorials;
     public bool[] CompletedPopupTutorialsBool;
+    
+    //Popup Tutorials that were asked for at a bad moment (during a fight, or the mail cutscene)
+    public float PostponedPopupTutorial_CalmTime = 1f; //Seconds of undisturbed play before a postponed popup is shown.
+    List<int> PostponedPopupTutorials = new List<int>(); //Shown one at a time, oldest first.
+    bool isWaitingToShowPostponedPopupTutorials; //So that only one coroutine is watching the list.
 
     
     
@@ -430,6 +435,66 @@
     }
     
     
+    bool IsEnemyHPBarShowing() {
+        return referenceToEnemyHPBar_MMProgressBar.gameObject.transform.parent.gameObject.activeSelf;
+    }
+
+    void PostponePopupTutorial(int popupNumber) { //Remember the popup, and show it when the player is back in ordinary play.
+        if (!SettingsOption_PopupTutorials || CompletedPopupTutorialsBool[popupNumber]) {
+            return; //Not wanted, or already seen.
+        }
+
+        if (!PostponedPopupTutorials.Contains(popupNumber)) { //The same trigger can fire many times in one fight.
+            PostponedPopupTutorials.Add(popupNumber);
+        }
+
+        if (!isWaitingToShowPostponedPopupTutorials) {
+            isWaitingToShowPostponedPopupTutorials = true;
+            StartCoroutine(ShowPostponedPopupTutorials_IEnumerator());
+        }
+    }
+
+    bool CanShowPostponedPopupTutorial() {
+        if (InsideOpenMailCutscene || IsEnemyHPBarShowing()) {
+            return false; //Still the bad moment, or a new one.
+        }
+        if (paused || gameState == 900) {
+            return false; //Another popup or menu is open.
+        }
+        if (TutorialReplayMenuRef.activeSelf) {
+            return false;
+        }
+        return referenceToPlayerGUI.activeSelf; //Hidden by menus and popups, so when it shows the player is just playing.
+    }
+
+    IEnumerator ShowPostponedPopupTutorials_IEnumerator() {
+        float calmTime = 0f;
+
+        while (PostponedPopupTutorials.Count > 0) {
+            yield return null;
+
+            if (GameUtility.GlobalState == GlobalState.TitleScreen || !SettingsOption_PopupTutorials) {
+                PostponedPopupTutorials.Clear(); //Do not carry them over into another save, or show them after being turned off.
+            }
+            else if (!CanShowPostponedPopupTutorial()) {
+                calmTime = 0f; //Start over, it has to be calm without a break.
+            }
+            else {
+                calmTime += Time.deltaTime;
+
+                //The list can be emptied during the yield, by replaying the popup for example.
+                if (calmTime >= PostponedPopupTutorial_CalmTime && PostponedPopupTutorials.Count > 0) {
+                    int popupNumber = PostponedPopupTutorials[0];
+                    PostponedPopupTutorials.RemoveAt(0);
+                    calmTime = 0f; //The next one waits for its own calm moment.
+                    OpenPopupTutorial(popupNumber);
+                }
+            }
+        }
+
+        isWaitingToShowPostponedPopupTutorials = false;
+    }
+
     public void OpenTutorialReplayMenu() {
         EscapeSettingsMenuReference.SetActive(false);
         TutorialReplayMenuRef.SetActive(true);
@@ -438,17 +503,24 @@
 
     public IEnumerator OpenPopupTutorial_IEnumerator(float delayTime2=0.1f, int num=0) {    
         if (InsideOpenMailCutscene) {
+            PostponePopupTutorial(num); //Show it after the cutscene instead.
             yield break; //Because it's better to not even pause.
         }
         TutorialPopupBG.SetActive(false);
         TutorialPopupBG2.SetActive(false);
         yield return new WaitForSeconds(delayTime2);
+
+        if (InsideOpenMailCutscene) { //The cutscene began during the delay.
+            PostponePopupTutorial(num);
+            yield break;
+        }
         
         OpenPopupTutorial(num);
         MovementTutorialPopupRef.SetActive(false); //If at the Horse Carriage, it won't turn off, make it turn off in case its showing.
 
         
-        if (num == 0 || num == 2) { //open the first one which is the movement popup section!
+        //When it got postponed nothing is open yet, OpenPopupTutorial() sets isMovementTutorials once it really opens.
+        if ((num == 0 || num == 2) && !PostponedPopupTutorials.Contains(num)) { //open the first one which is the movement popup section!
             if (TutorialReplayMenuRef.activeSelf == false && TutorialReplayMenuRef.activeSelf == false) { //Because it's opening up a popup not from replaying them into a popup.
                 isMovementTutorials = true;
             }
@@ -491,12 +563,18 @@
                 OnStartPopup?.Invoke(popupNumber);
                 CompletedPopupTutorialsBool[popupNumber] = true;
                 
+                PostponedPopupTutorials.Remove(popupNumber); //Seen now, no need to show it again later.
                 clickDelayCounter = 0;
             }
     } 
 
     public void OpenPopupTutorial(int popupNumber=0) {
-        if (SettingsOption_PopupTutorials && !referenceToEnemyHPBar_MMProgressBar.gameObject.transform.parent.gameObject.activeSelf && !CompletedPopupTutorialsBool[popupNumber]) {
+        if (SettingsOption_PopupTutorials && IsEnemyHPBarShowing()) {
+            PostponePopupTutorial(popupNumber); //Don't interrupt the fight, show it afterwards.
+            return;
+        }
+
+        if (SettingsOption_PopupTutorials && !CompletedPopupTutorialsBool[popupNumber]) {
             closeAllMenus(false); //otherwise it displays incorrect info.
             
             
@@ -520,6 +598,7 @@
             referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
             OnStartPopup?.Invoke(popupNumber);
             CompletedPopupTutorialsBool[popupNumber] = true;
+            PostponedPopupTutorials.Remove(popupNumber); //In case it was still waiting from an earlier trigger.
         }
     }
 
